The stat bar preview on the unit upgrades screen only makes sense when a stat goes up. If the previewed value is lower than the current one, the label reads like "+-5", and the preview bar shrinks inside the current fill, so the player hardly sees what is being given up.

Previews of a drop should show a plain minus figure and clearly mark the part of the bar that would be lost, in a colour designers can set in the inspector. Going back to a plain value must leave no trace of it. Previews of a gain or of no change must look exactly as they do today.

The two-value UpdateValues is written for one direction only. It sets the fill to the current value over globalMaxValue, starts the preview bar at that same scale, tweens it to the preview value, and labels the result with a literal plus sign in front of the difference. Nothing asks whether the difference is positive. The callers pass a unit's present health, damage, armor and movement together with those of a preview unit, and nothing in that pairing promises that each figure rises. An upgrade that trades armor for damage would take this path.

With a globalMaxValue of 100, a value of 25 and a preview of 20, the present lines set the fill to 0.25, start the preview bar at 0.25 and tween it down to 0.2. The label gets "+-5", because the plus is glued onto a number that already carries its own minus. The preview bar is probably drawn behind the fill, since on a gain it has to show beyond the fill's end without covering it. On a drop it is then hidden completely, and the malformed label is the only hint.

Fixing the sign alone would be the smallest step, but the bar would still show nothing. What the player needs to see is the stretch between the two values, and that stretch always runs from the smaller to the larger. So the fill should stop at the smaller of the two percentages, and the second bar should reach the larger. For 25 against 20, the fill goes to 0.2, the second bar sweeps from 0.2 to 0.25, and the label reads "-5". For 20 against 25, the minimum is the current value and the maximum is the preview, so the fill stays at 0.2, the bar runs from 0.2 to 0.25 and the label is "+5", just as now.

Those two examples then have identical geometry, so the bar needs something besides the label to tell them apart. A separate colour for losses does that, and a public field fits a view that already exposes its tween duration in the inspector. I give it a muted red as the default, so existing prefabs get a usable colour without being touched. A gain keeps whatever colour the preview widget already has, and I do not want to invent a second setting for it.

That means remembering the widget's own colour before tinting it. I take it at the moment a loss is first shown, and only if the bar is not already tinted; otherwise two loss previews in a row would store the loss colour as the normal one. The class runs in edit mode as well, where a script reload drops unserialized private fields and would strand the tint on the widget in the scene. Keeping both the flag and the remembered colour serialized but hidden avoids that. If some other code also writes this widget's colour while a loss is on display, the restore would overwrite it, and that still has to be checked.

I considered tweening the fill down to the lower value instead. It looks natural, but a plain update arriving during that tween would have its fill overwritten by the remaining frames. Setting the fill at once and animating only the second bar keeps to the one tween that exists today. The percentage and currentValue fields keep describing the current value rather than the shortened fill, since the base class and HighlightUpgraded probably rely on that meaning.

The single-value form needs attention too. It only calls the base and clears the label, and nothing in its own lines touches the preview bar. After a loss that bar is longer than the lower value, so confirming a drop from 25 to 20 would leave a false stretch up to 0.25. When a loss is on display I therefore restore the colour and switch the bar off; the two-value form already switches it on again each time. After a gain I leave the bar as it is, because that behaviour is not part of this request.

An equal preview is not a loss: the comparison is strict, so 20 against 20 keeps the normal colour and still reads "+0". HighlightUpgraded keeps its rule of playing particles and setting the value whenever it differs, so a confirmed drop still plays them. Whether that is desirable is a separate question.

A test should pin the fill scale, the final preview scale, the label and the widget colour for a gain, a loss and an equal pair. It should also run a loss followed by another loss and then a gain, expecting the original colour back, and a loss followed by a plain update, expecting an inactive preview bar and an empty label. In edit mode the scales can be asserted directly, because no tween runs there.

@@ -1,8 +1,9 @@
 /*
  * Extends a stat bar with an upgrade preview. The two-value UpdateValues draws the current fill
- * and tweens a second bar to the preview value, labelled with the difference, while the
- * single-value form clears that label. HighlightUpgraded plays particles and sets the value only
- * when the value differs from the current one.
+ * and tweens a second bar to the preview value, labelled with the signed difference. When the
+ * preview is lower, the fill stops at the preview value and the second bar marks the lost part
+ * in its own colour. The single-value form clears the label and any loss. HighlightUpgraded plays
+ * particles and sets the value only when the value differs from the current one.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 
         [Range(0, 0.5f)] public float barTweenDuration = 0.1f;
 
+        [Header("LossPreview")]
+        public Color lossPreviewColor = new Color(0.85f, 0.3f, 0.25f, 1f);
+
+        // Serialized so that a loss shown in edit mode can still be undone after a script reload.
+        [SerializeField] [HideInInspector] private bool isLossTinted;
+        [SerializeField] [HideInInspector] private Color gainPreviewColor;
+
         [MinMaxSlider(0, 100)]
         [Header("DebugPreview")]
         public Vector2 debugValues = (Vector2)new Point2(20, 25);
@@ -33,6 +41,12 @@
         public override void UpdateValues(int value)
         {
             base.UpdateValues(value);
+            // After a loss the preview bar is longer than the lower value, so it has to go.
+            if (isLossTinted)
+            {
+                SetLossTint(false);
+                barPreviewWidget.gameObject.SetActive(false);
+            }
             previewChangeLabel.localizedText = string.Empty;
         }
 
@@ -45,18 +59,24 @@
                 return;
             }
             currentValue = value;
-            // The fill is the value over the shared maximum. For example, 30 of 120 gives an x
+            // Both bars are scaled over the shared maximum. For example, 30 of 120 gives an x
             // scale of 0.25.
             percentage = (float)value / (float)globalMaxValue;
-            barFillWidget.transform.localScale = new Vector3(percentage, 1, 1);
+            float newPercentage = (float)previewValue / (float)globalMaxValue;
+
+            // The fill ends at the lower value and the preview bar at the higher one, so the
+            // stretch between them is the gain or the loss.
+            float fillPercentage = Mathf.Min(percentage, newPercentage);
+            float previewPercentage = Mathf.Max(percentage, newPercentage);
+            barFillWidget.transform.localScale = new Vector3(fillPercentage, 1, 1);
             GUIUtils.SetActiveColorSwatch(widget, ColorID.Active, true, 0, GoEaseType.Linear);
 
             //Preview change
             barPreviewWidget.gameObject.SetActive(true);
-            barPreviewWidget.transform.localScale = new Vector3(percentage, 1, 1);
+            SetLossTint(previewValue < value);
+            barPreviewWidget.transform.localScale = new Vector3(fillPercentage, 1, 1);
 
-            float newPercentage = (float)previewValue / (float)globalMaxValue;
-            Vector3 newScale = new Vector3(newPercentage, 1, 1);
+            Vector3 newScale = new Vector3(previewPercentage, 1, 1);
 
             // In edit mode no tween runs, so the preview bar snaps straight to its new size.
             if (Application.isPlaying)
@@ -68,10 +88,29 @@
                 barPreviewWidget.transform.localScale = newScale;
             }
 
-            // The difference is written after a plus sign. For example, a preview of 25 against a
-            // value of 20 reads +5.
+            // The difference is written with its sign. For example, a preview of 25 against a
+            // value of 20 reads +5, and the reverse reads -5.
             int change = (previewValue - value);
-            previewChangeLabel.SetLabel("+" + change.ToString());
+            string sign = change < 0 ? string.Empty : "+";
+            previewChangeLabel.SetLabel(sign + change.ToString());
+        }
+
+        private void SetLossTint(bool isLoss)
+        {
+            if (isLoss)
+            {
+                // Remember the widget's own colour only once, not the tint of an earlier loss.
+                if (!isLossTinted)
+                {
+                    gainPreviewColor = barPreviewWidget.color;
+                }
+                barPreviewWidget.color = lossPreviewColor;
+            }
+            else if (isLossTinted)
+            {
+                barPreviewWidget.color = gainPreviewColor;
+            }
+            isLossTinted = isLoss;
         }
 
         public void HighlightUpgraded(int newValue)
